A caller holding an array of recognized word units has no way to get the phrase they spell out as readable text. Joining the words by hand loses the spacing each unit asks for, so punctuation ends up detached from its word. The array should be able to give its phrase as one string, spaced as the units specify, with existing members and their dispatch numbers unchanged.

The wrapper treats its contents as opaque elements. The header describes members that unwrap a delegate for each element, and TrueForAll is typical: it hands _array to System.Array with a predicate and reports a Boolean. Nothing here uses what a word unit actually carries, namely its Text and its DisplayAttributes. Yet this array represents a phrase, and both EmulateRecognize and EmulateRecognizeAsync accept it as one. A caller who wants to show or log that phrase has to walk the elements and work out the spacing alone.

The obvious shortcut, joining every Text with one space, is wrong for this type. Take "hello" with OneTrailingSpace, "," with OneTrailingSpace and ConsumeLeadingSpaces, and "world" with ZeroTrailingSpaces. Today the class offers no call for this, and a plain join gives "hello , world". With GetText, the space owed after "hello" is dropped because the comma consumes it, the comma then owes one space, and the result is "hello, world". If the second unit carries TwoTrailingSpaces instead, without ConsumeLeadingSpaces, the result is "hello ,  world", which is exactly what those flags ask for.

I hold the spaces owed by the previous word in a counter and write them only when the next word arrives. The alternative is to append them at once and trim the builder when a consuming word follows, but that could also eat spaces belonging to the word's own Text. Holding them back also means the phrase never ends in padding, so a single "hello" with OneTrailingSpace comes out as "hello". ForEach-style callbacks would not help much either, since each call sees one element and the spacing depends on two neighbours.

DisplayAttributes is a flags enum, so I test bits rather than compare whole values; otherwise the comma above would match neither case. A unit with None has stated no preference. I give it one space, because ZeroTrailingSpaces exists for units that really want none, and running two words together is the worse guess. An array of references can also hold null slots. Those contribute no text, and skipping them leaves the owed spaces pending, so "hello" with OneTrailingSpace, a null slot and "world" still read "hello world". An empty array gives an empty string.

The new member takes dispatch number 83, directly after the 82 on TrueForAll, so no existing number moves for late-bound callers. The header comment gains a sentence, since this member does its own work instead of forwarding. I return the string keyword type and qualify StringBuilder in full, so no new import is needed. A test should pin the comma example, two trailing spaces, a consuming word after a two-space word, a None unit between two others, a null slot in the middle, the absence of trailing padding, and the empty array.

@@ -6,7 +6,8 @@
  * ClrObject let callers move between the raw array and the wrapper. Element values crossing the
  * boundary are cast between the RecognizedWordUnit parameter type and
  * System.Speech.Recognition.RecognizedWordUnit. Callback members unwrap a GenericPredicate or
- * GenericAction into a typed delegate each time an element is visited.
+ * GenericAction into a typed delegate each time an element is visited. GetText is the one member
+ * that looks inside the word units, joining them into a phrase by their display attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -726,6 +727,43 @@
             // Returns true for an empty array without invoking match.
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Speech.Recognition.RecognizedWordUnit>)match.UnwrapObject())(a));
         }
+
+        /// <summary>
+        /// Joins the Text of every word unit into one phrase, spaced as DisplayAttributes asks.
+        /// Null slots are skipped, and no spaces are written after the last word.
+        /// </summary>
+        [DispId(83)]
+        public string GetText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Spaces owed by the previous word, held back because the next word may consume them.
+            Int32 pendingSpaces = 0;
+
+            foreach (System.Speech.Recognition.RecognizedWordUnit unit in _array)
+            {
+                if (unit == null)
+                {
+                    continue;
+                }
+
+                System.Speech.Recognition.DisplayAttributes attributes = unit.DisplayAttributes;
+                if ((attributes & System.Speech.Recognition.DisplayAttributes.ConsumeLeadingSpaces) == 0)
+                {
+                    text.Append(' ', pendingSpaces);
+                }
+                text.Append(unit.Text);
+
+                // A unit that states no trailing space count gets a single space.
+                if ((attributes & System.Speech.Recognition.DisplayAttributes.TwoTrailingSpaces) != 0)
+                    pendingSpaces = 2;
+                else if ((attributes & System.Speech.Recognition.DisplayAttributes.ZeroTrailingSpaces) != 0)
+                    pendingSpaces = 0;
+                else
+                    pendingSpaces = 1;
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
